The EmptyValue placeholder is not kept apart from what the user enters. Typing a character that validation rejects still wipes the placeholder and leaves the box blank. Pasting while the placeholder is showing merges the clipboard text into it, so good input is refused or a wrong value is stored. Backspace or Delete can eat into a longer placeholder and leave a fragment that then counts as user text. The placeholder should stay intact until some input is accepted, and that input should replace it whole. Boxes holding ordinary text should behave as they do now.

EmptyValue is meant to be a stand-in for "nothing entered yet", but the three handlers do not agree on that. The typing handler knows about it and wipes it first, the paste handler treats it as ordinary text, and the key handler only cares whether a deletion would leave nothing at all. The trouble comes from each handler making its own decision, with no single answer to the question of whether the box currently shows the placeholder.

Typing is the most visible case. PreviewTextInputHandler compares Text with EmptyValue and sets Text to an empty string before it builds the candidate, and only afterwards calls ValidateText. If the character is refused, Handled becomes true and the character never arrives, but the wiping has already happened. With a placeholder of "0" and a digits-only pattern, typing "x" leaves an empty box today. A refused keystroke ought to have no effect at all.

Pasting fails in a different way. PastingHandler starts from the whole current text when nothing is selected and inserts the clipboard text at SelectionStart. With "0" showing and "12" on the clipboard, the candidate is "120" when the caret is at 0 and "012" when it is at 1. With a MaxValue of 100, the first is refused even though "12" is perfectly good, and with a wider range the box ends up holding 120. With a wording such as "Enter value" the candidate becomes a mixture that an anchored numeric pattern refuses every time.

Deletion is the third case. In PreviewKeyDownHandler only an empty result brings the placeholder back, and any non-empty result is left to the TextBox. Backspace at the end of "Enter value" therefore yields "Enter valu", which no longer equals EmptyValue. From then on the fragment counts as user text, so typing or pasting builds on top of it.

I want one definition that all three handlers share, so I introduce a private property, IsPlaceholderShown, that is true when EmptyValue is non-empty and equals the text of the box. The non-empty condition matters because an empty EmptyValue means there is no placeholder to protect, and an empty box should simply go through the ordinary path. Keeping the property private means nothing that attaches this behaviour has to change.

For typing, the handler remembers whether the placeholder was showing and, if so, validates the typed text alone. The box is not touched until the verdict is known. When the input is accepted, I select the whole placeholder and let the TextBox insert the character over that selection. For "0" and "x" the candidate is still "x", but the box keeps "0". For "0" and "5" the candidate is "5", and the box ends up with "5", as it does now.

The smaller alternative is to keep the assignment of an empty string and move it below the validation. That would cure the rejected keystroke, but it still makes the box pass through an empty value, which a binding that updates on every change would probably pick up. Restoring the placeholder after a rejection is worse, since it changes the text twice for a keystroke that should do nothing. Selecting all avoids both: the TextBox already replaces a selection when it receives input, and if no text arrives the placeholder is still there.

Paste follows the same rule. While the placeholder is showing, the candidate is the pasted text by itself; otherwise the merge with the existing text stays as it is, including the fallback when TreatSelectedText produces no remainder. A refused paste is cancelled as before and the placeholder survives. An accepted one selects the placeholder so that the paste lands over it. In the example above, "12" over "0" is now validated as "12" and stored as "12", wherever the caret was.

For deletion, I check the placeholder once the handler has worked out its result and before it tests for an empty one. If a Backspace or Delete would take something out of the placeholder, the key is marked handled and nothing else happens. The result is null for keys that delete nothing, so arrows, Tab and the like still go through. The existing branch that puts the placeholder back after the last real character is deleted is still reached for user text, because then the box does not equal EmptyValue yet.

One consequence deserves to be stated plainly. The placeholder is recognised by its text, so a user who enters exactly the same characters is treated as having entered nothing. The typing handler already works that way, and I extend it to the other two. With an EmptyValue of "10", someone who types 10 and then presses Backspace no longer gets "1", and pasting ".5" after a real "0" under a "0" placeholder now gives ".5" instead of "0.5". Telling the two apart would need a separate flag kept in step with every outside assignment to Text, which is fragile in a bound control, so I accept the rule and apply it uniformly.

The header comment also has to follow, because it says the placeholder is cleared before typing, and that stops being true. It should say that the placeholder is not deleted from and is replaced whole by the first accepted input. The comment in the typing handler that admits the clearing is not undone after a rejection goes away together with the behaviour it describes.

Tests should pin down the placeholder after each kind of action: "0" survives a rejected "x" and becomes "5" after an accepted "5"; pasting "12" gives "12" with the caret at either end; a refused paste leaves "0"; Backspace and Delete leave "Enter value" whole. Beside those, a box holding "12" with "3" pasted at the end should still become "123", and with no EmptyValue set typing should behave as it does today. These need a real TextBox on an STA thread, since the outcome depends on the control replacing its own selection and not only on the handlers.

@@ -4,7 +4,8 @@
  * pasted text go through ValidateText, which applies the regular expression, then a numeric range,
  * then an optional integer check. A rejected keystroke is marked handled and a rejected paste is
  * cancelled. EmptyValue acts as placeholder text: it is shown when a deletion would leave the box
- * empty, and cleared before typing. OnAttached and OnDetaching add and remove the same three
+ * empty, is never partly deleted, and is replaced whole by the first accepted input. OnAttached
+ * and OnDetaching add and remove the same three
  * handlers.
  */
 using Common;
@@ -123,6 +124,13 @@
             set { SetValue(EmptyValueProperty, value); }
         }
         #endregion
+        /// <summary>
+        ///  True while the text box shows the EmptyValue text instead of user input
+        /// </summary>
+        private bool IsPlaceholderShown
+        {
+            get { return !string.IsNullOrEmpty(EmptyValue) && this.AssociatedObject.Text == EmptyValue; }
+        }
         #region ValidationType
         /// <summary>
         ///  ValidationType dependency property
@@ -180,16 +188,17 @@
         /// </summary>
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
-            // Clears the placeholder before the candidate is built, so it never becomes part of
-            // the validated text. The clearing is not undone if the keystroke is then rejected.
-            if (this.AssociatedObject.Text == EmptyValue)
-            {
-                this.AssociatedObject.Text = string.Empty;
-            }
+            bool isPlaceholder = IsPlaceholderShown;
             string text;
+            // The placeholder is not user input, so the typed text is validated on its own. The
+            // placeholder stays in the box until the keystroke is accepted.
+            if (isPlaceholder)
+            {
+                text = e.Text;
+            }
             // Inserting past the end of the string would throw ArgumentOutOfRangeException, so in
             // that case the current text is validated without the new input.
-            if (this.AssociatedObject.Text.Length < this.AssociatedObject.CaretIndex)
+            else if (this.AssociatedObject.Text.Length < this.AssociatedObject.CaretIndex)
             {
                 text = this.AssociatedObject.Text;
             }
@@ -206,6 +215,11 @@
             }
             // Handled = true keeps the character from reaching the TextBox.
             e.Handled = !ValidateText(text);
+            // With the placeholder selected, the TextBox replaces it with the accepted input.
+            if (isPlaceholder && !e.Handled)
+            {
+                this.AssociatedObject.SelectAll();
+            }
         }
 
         /// <summary>
@@ -243,6 +257,13 @@
                 }
             }
 
+            // The placeholder is not user input, so a deletion must not take characters out of it.
+            if (text != null && IsPlaceholderShown)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Only a deletion that leaves exactly nothing shows the placeholder. Any non-empty
             // result is left to the TextBox to perform.
             if (text == string.Empty)
@@ -270,16 +291,28 @@
             {
                 // Converts the clipboard text format to a string before merging.
                 string pastedText = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
-                string remainingTextAfterRemoveSelection;
-                // Falls back to the whole current text when nothing is selected, or when the
-                // selection starts at or after the end and no remainder was produced.
-                if (!TreatSelectedText(out remainingTextAfterRemoveSelection) || remainingTextAfterRemoveSelection == null)
-                    remainingTextAfterRemoveSelection = this.AssociatedObject.Text;
-                // Inserts at SelectionStart. For example, "12" with the caret at 2 and "3" pasted
-                // gives "123", which is then validated as a whole.
-                string text = remainingTextAfterRemoveSelection.Insert(this.AssociatedObject.SelectionStart, pastedText);
+                bool isPlaceholder = IsPlaceholderShown;
+                string text;
+                if (isPlaceholder)
+                {
+                    // The pasted text replaces the placeholder, so it is validated on its own.
+                    text = pastedText;
+                }
+                else
+                {
+                    string remainingTextAfterRemoveSelection;
+                    // Falls back to the whole current text when nothing is selected, or when the
+                    // selection starts at or after the end and no remainder was produced.
+                    if (!TreatSelectedText(out remainingTextAfterRemoveSelection) || remainingTextAfterRemoveSelection == null)
+                        remainingTextAfterRemoveSelection = this.AssociatedObject.Text;
+                    // Inserts at SelectionStart. For example, "12" with the caret at 2 and "3" pasted
+                    // gives "123", which is then validated as a whole.
+                    text = remainingTextAfterRemoveSelection.Insert(this.AssociatedObject.SelectionStart, pastedText);
+                }
                 if (!ValidateText(text))
                     e.CancelCommand();
+                else if (isPlaceholder)
+                    this.AssociatedObject.SelectAll();
             }
             else
                 e.CancelCommand();
